A bar code reading begins as soon as the prefix character is pressed and ends only when the postfix arrives. If the postfix never comes, because a scan is cut short or someone types the prefix by hand, the main window goes on swallowing every character and the keyboard appears dead. An unfinished reading should be given up after a short pause without input, so that typing works again. The controller should be able to adjust or switch off that limit, and to learn that a started reading was given up. Complete scans must behave as before, and characters already taken may stay lost.

The state of a bar code reading lives in one field, barcodeBuffer. Null means that nothing is being read, and any string, even an empty one, means that the prefix has been seen. OnKeyPress moves it from null to "" on BarcodePrefix, and the only assignment that takes it back to null stands in the branch for BarcodePostfix. So there is one way out of a reading, and it depends on a character that may never arrive.

While the buffer is not null, OnKeyPress sets e.Handled to true before it looks at the key. That is right during a scan, because the code must not land in whichever control has focus. It is wrong once the scan has failed, because the same line then swallows whatever the user types, for as long as no postfix is typed.

Take prefix '*' and postfix '#', and suppose the user types '*', then "ab", waits a few seconds, and types "12". Under the present lines the buffer grows to "ab12", all five characters are marked handled, and barcodeEvent is never raised. If the user happens to type '#' later, barcodeEvent delivers "ab12" plus anything else typed in between, as if it had been scanned. That is arguably worse than the silent keyboard, because the controller receives a code that nobody scanned.

What separates a reader from a person is time. A reader sends its characters in quick succession, so a long gap inside a reading means that the rest is not coming. I therefore measure the pause since the last collected character, not the total time since the prefix. A long code then gets as much time as it needs, provided that it keeps flowing. In the example above, the wait after "ab" ends the reading, and '1' and '2' reach the focused control unhandled.

The obvious light solution is to note Environment.TickCount at each character and compare it when the next key comes. It needs no timer, but it has two faults. The reading would be given up only when another key is pressed, so nobody could be told about it promptly. It would also misjudge a busy window: if a handler of barcodeStartEvent blocks for longer than the limit, the queued characters of a good scan would look late when they are finally processed.

A System.Windows.Forms.Timer avoids both faults. It ticks on the UI thread, so it needs no locking against OnKeyPress. Windows also generates timer messages only when no posted or input messages are waiting, so characters that queued up behind a slow handler are processed first, and each of them restarts the timer. A timer from System.Threading would bring back the locking question for no benefit.

The length of the pause is a judgement. I take 1000 milliseconds as the default, which is generous for a reader and still short enough that a user who stops and tries again finds the keyboard working. Readers differ, so the limit becomes the property BarcodeTimeout, next to BarcodePrefix and BarcodePostfix, which the controller can already set. A value of zero or less means that no timer is started, which keeps today's unlimited wait for anyone who needs it. It also matters technically, because Timer.Interval rejects values below 1.

Giving up silently would leave a gap for the controller. It subscribes to both barcodeStartEvent and barcodeEvent, so it probably prepares something at the start that it expects to finish when the code arrives. I add barcodeAbandonedEvent, raised when a started reading ends without a code. It is a plain EventHandler, because there is nothing to report beyond the fact itself; handing over the fragment would only invite someone to use it. Nothing has to subscribe, since the event is raised after a null check like the others. Whether the controller should react to it still has to be checked there.

I considered returning the swallowed characters to the focused control. Sending them again as keystrokes would pass the prefix through OnKeyPress a second time and start a new reading. Writing into a text box directly would bypass the control's own key handling. It could also leave half a scanned code in a field. The characters are lost today as well, so I leave that as it is and solve only the lasting blockage.

I also considered ending the reading on Escape or when the window is deactivated. Escape would reserve a character that the present lines collect like any other. Deactivation could cancel a good scan if a handler of barcodeStartEvent briefly brings up another window. The timer covers both situations within the limit, so I prefer the single rule. Its weak point is a person who keeps typing without ever pausing for a second: those keys are still swallowed until the first pause.

With three transitions instead of two, I give each its own method: StartBarcode, CompleteBarcode and AbandonBarcode. OnKeyPress then decides which of the first two applies, collects the characters in between and sets e.Handled. The order inside them matters. StartBarcode starts the timer before it raises barcodeStartEvent, so a handler that closes the window cannot leave a timer started after disposal. CompleteBarcode stops the timer and clears the buffer before it raises barcodeEvent, so a handler that pumps messages, for instance by showing a dialog, cannot see the finished reading abandoned as well. AbandonBarcode returns early when the buffer is already null, which makes a stray tick harmless.

For a normal scan nothing changes. With the same prefix and postfix, "*123#" still marks all five characters as handled, raises barcodeStartEvent once and raises barcodeEvent with "123". A postfix straight after the prefix still gives an empty string, and a repeated prefix is still collected. One consequence is new: a postfix that arrives after the reading was given up is an ordinary key and goes to the focused control. That follows from the rule, and the limit can be raised for a reader that is really that slow.

The timer is a component that no container owns, so the view has to release it. I override Dispose(bool), dispose the timer when disposing is true, and then call the base method. Disposing also stops the timer, so closing the window in the middle of a reading raises nothing afterwards. The Tick handler is attached in the constructor, because a field initializer cannot refer to an instance method.

Tests can use a small derived class that exposes OnKeyPress, with a short BarcodeTimeout and a loop that pumps messages. They should pin down that "*ab" followed by a pause raises barcodeAbandonedEvent exactly once, and that the next key is not handled. They should also show that a following "*123#" yields "123" and not a remainder of the old buffer. A complete scan followed by the same pause must raise no abandonment. With BarcodeTimeout set to 0, a pause must leave the reading open, so that a later '#' still completes it.

@@ -4,7 +4,8 @@
  * view's events, and any subscriber does the work. Only one area panel is visible at a time,
  * switched by BringAreaToFront. Each switch sets WhatHasFocus, which reports only real changes.
  * The user label is rebuilt whenever the user name, role or impersonation fields change, and key
- * presses are watched for a barcode framed by prefix and postfix characters.
+ * presses are watched for a barcode framed by prefix and postfix characters. A barcode that stops
+ * arriving before its postfix is given up after a pause, so the keyboard is free again.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,11 @@
         public event KeyUpEvent keyUpEvent;
         public event BarcodeStartEvent barcodeStartEvent;
         public event BarcodeEvent barcodeEvent;
+        /// <summary>
+        /// Raised when a barcode announced by barcodeStartEvent is given up because its postfix
+        /// did not arrive in time; barcodeEvent is then not raised for it.
+        /// </summary>
+        public event EventHandler barcodeAbandonedEvent;
         public event SwitchLicenseEvent switchLicenseEvent;
         public event ConfigAreaItemSelectedHandler ConfigAreaItemSelected;
         /// <summary>
@@ -145,6 +151,12 @@
         /// characters are being collected.
         /// </summary>
         private string barcodeBuffer;
+        /// <summary>
+        /// Runs only while a barcode is being read and is restarted by each of its characters, so
+        /// a tick means that the reader has fallen silent.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer barcodeTimer = new System.Windows.Forms.Timer();
+        private int barcodeTimeout = 1000;
         private JobMonitorView jobMonitorView;
         /// <summary>
         /// These start empty and their setters turn null into "", so UpdateUserLabel can read
@@ -161,6 +173,7 @@
             // With KeyPreview, the form sees key events before the focused child control, so
             // OnKeyPress catches barcode characters whichever control has focus.
             KeyPreview = true;
+            barcodeTimer.Tick += delegate { AbandonBarcode(); };
         }
 
         #region Properties set by the controller
@@ -185,6 +198,15 @@
         /// </summary>
         public char BarcodePrefix { get; set; }
         public char BarcodePostfix { get; set; }
+        /// <summary>
+        /// The longest pause in milliseconds between two characters of a barcode before it is
+        /// given up. Zero or less waits for the postfix without limit.
+        /// </summary>
+        public int BarcodeTimeout
+        {
+            get { return barcodeTimeout; }
+            set { barcodeTimeout = value; }
+        }
         public string BarcodeAttributeName { get; set; }
         public int CycleControlHeight { get; set; }
         /// <summary>
@@ -607,10 +629,8 @@
                 // focused control; any other key outside a barcode passes through.
                 if (key == BarcodePrefix)
                 {
-                    barcodeBuffer = "";
                     e.Handled = true;
-                    if (barcodeStartEvent != null)
-                        barcodeStartEvent(this);
+                    StartBarcode();
                 }
                 return;
             }
@@ -620,17 +640,70 @@
             e.Handled = true;
             if (key == BarcodePostfix)
             {
-                // For example, with prefix '*' and postfix '#', typing "*123#" raises barcodeEvent
-                // with "123". A postfix straight after the prefix gives an empty string.
-                string barcode = barcodeBuffer;
-                barcodeBuffer = null;
-                if (barcodeEvent != null)
-                    barcodeEvent(this, barcode);
+                CompleteBarcode();
             }
             else
             {
                 barcodeBuffer += key;
-            }
+                RestartBarcodeTimer();
+            }
+        }
+
+        private void StartBarcode()
+        {
+            barcodeBuffer = "";
+            // The timer starts before the event, so a subscriber that closes the window also
+            // disposes a timer that is already running.
+            RestartBarcodeTimer();
+            if (barcodeStartEvent != null)
+                barcodeStartEvent(this);
+        }
+
+        /// <summary>
+        /// For example, with prefix '*' and postfix '#', typing "*123#" raises barcodeEvent with
+        /// "123". A postfix straight after the prefix gives an empty string.
+        /// </summary>
+        private void CompleteBarcode()
+        {
+            // The reading is over before the event is raised, so a subscriber that shows a dialog
+            // cannot have the same barcode abandoned meanwhile.
+            barcodeTimer.Stop();
+            string barcode = barcodeBuffer;
+            barcodeBuffer = null;
+            if (barcodeEvent != null)
+                barcodeEvent(this, barcode);
+        }
+
+        /// <summary>
+        /// Drops a barcode whose postfix did not arrive; the next key reaches the focused control
+        /// again, unless it is a new prefix.
+        /// </summary>
+        private void AbandonBarcode()
+        {
+            barcodeTimer.Stop();
+            if (barcodeBuffer == null)
+                return;
+            barcodeBuffer = null;
+            if (barcodeAbandonedEvent != null)
+                barcodeAbandonedEvent(this, EventArgs.Empty);
+        }
+
+        private void RestartBarcodeTimer()
+        {
+            barcodeTimer.Stop();
+            // Interval accepts only positive values; without a limit the timer stays off.
+            if (barcodeTimeout <= 0)
+                return;
+            barcodeTimer.Interval = barcodeTimeout;
+            barcodeTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer belongs to no container, so the view releases it itself.
+            if (disposing)
+                barcodeTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnResize(EventArgs e)
